Both tests begin their stone-age setup the same way. Each sets 100 wood and 100 stones, forages once, and buys the Stone Axe and Stone Pickaxe, and each writes this out line by line. If the order or the starting stock changes, the two copies can drift apart and the workshop test's exact figures stop matching. The setup should exist once and be shared by both tests, with no check loosened.

Both facts in this class run the same five statements before reaching the stone-age checks that follow them. They set `woodNum` and `stonesNum` to 100, click `button1` once to forage, then click `buttonStoneAxe` and `buttonStonePickaxe`. In the research test a comment explains that this follows `Game.LearnWoodcutting`. The workshop test repeats the sequence with no comment and then asserts the exact stock it leaves. Having two copies is the weakness. The workshop test's numbers only hold for this exact sequence. If someone reorders the clicks or changes the starting 100 in one test, the two tests stop describing the same starting state, and nothing shows that they were meant to match.

I want one private static helper in the test class that takes the `Game` and runs the sequence. Both tests call it in place of the five lines. The research test keeps a shorter comment saying that the forage and the tools come before the cutting research. The explanation that it mirrors `Game.LearnWoodcutting` moves onto the helper, where it describes the sequence itself. The helper sits between the two facts, next to the test that depends most on its exact result. I considered a more general tick-then-click helper, since "set stock, Tick, Click" also repeats. But those steps vary in which fields they set and which assertions they make in between, so folding them would hide the exact stock the file's header comment cares about. The tool setup is the one block that is identical in both places.

Nothing observable changes. The helper makes the same calls, with the same values, in the same order. In the workshop test, a single forage followed by both tools still leaves 100.15 − 35 − 45 = 20.15 wood and 100.11 − 15 − 10 = 75.11 stones. The second forage still brings these to 20.75 and 75.61, and all of those asserts stay exactly as written. In the research test the helper's leftover stock does not matter, because the next lines overwrite wood with 39 and stones with 30 before the Woodcutting threshold check. That test's behaviour is therefore unaffected.

One edge to keep in mind is that the helper must not call `Tick`. Neither copy ticks between the forage and the tool purchases, and a tick could change button states or stock before the workshop test's exact-value assertions. The helper is private and takes the `Game` as an argument, so it adds no shared state between tests. Each fact still builds and disposes its own `Game` in its `using` block.

No assertions are dropped or loosened, so no new test case is needed to pin this down. The existing exact checks on 20.15/75.11 and 20.75/75.61 already guard the helper. If the helper ever diverged from the intended sequence, those checks would fail right away. The research test's threshold and cost checks would still run from the stock it sets itself.

@@ -26,13 +26,8 @@
                 Assert.False(game.Shown("buttonAgri"));
                 Assert.True(game.Shown("panelFarmer") && game.Shown("panelPasture") && game.Shown("panelBerryPatch"));
 
-                game.Form.woodNum = 100;
-                game.Form.stonesNum = 100;
-                // One forage and the two stone tools come first, as in Game.LearnWoodcutting,
-                // before the cutting research.
-                game.Click("button1");
-                game.Click("buttonStoneAxe");
-                game.Click("buttonStonePickaxe");
+                // One forage and the two stone tools come first, before the cutting research.
+                ForageAndBuyStoneTools(game);
                 game.Form.woodNum = 39;
                 game.Form.stonesNum = 30;
                 game.Tick();
@@ -59,16 +54,23 @@
             }
         }
 
+        // Sets 100 wood and 100 stones, forages once and buys the Stone Axe and the Stone
+        // Pickaxe, as in Game.LearnWoodcutting. No tick runs between these steps.
+        private static void ForageAndBuyStoneTools(Game game)
+        {
+            game.Form.woodNum = 100;
+            game.Form.stonesNum = 100;
+            game.Click("button1");
+            game.Click("buttonStoneAxe");
+            game.Click("buttonStonePickaxe");
+        }
+
         [Fact]
         public void WorkshopTakesItsCostAndGivesItsResult()
         {
             using (var game = new Game())
             {
-                game.Form.woodNum = 100;
-                game.Form.stonesNum = 100;
-                game.Click("button1");
-                game.Click("buttonStoneAxe");
-                game.Click("buttonStonePickaxe");
+                ForageAndBuyStoneTools(game);
                 // The tools are bought after one forage: 0.15 wood and 0.11 stones were gathered,
                 // less 80 wood and 25 stones for the two tools.
                 Assert.Equal(100.15 - 35 - 45, game.Form.woodNum, 2);
